Pressing a direction key whose anchor is on the walkable layer but lies outside the arena bounds stops the samurai dead. It does not finish its glide to the previous anchor, and it stays frozen until another key picks an anchor inside the bounds. The same happens when the shadow anchor is outside. An anchor outside the bounds should be refused, and the current move should carry on.

Today each Checkposition method tags its anchor and then, if the anchor is on layer 13, copies the anchor's position into target. Nothing checks whether that position lies inside the arena. The bounds are only applied later, in Update, which glides toward target only while target.x is between -3.12 and 4.13 and target.z is between -2 and 5. So a layer-13 anchor outside that box is still accepted as the target, and then Update refuses to move toward it. The object freezes wherever it happens to be. That is often partway through a glide toward a perfectly good earlier target, and it stays there until some later key supplies an in-bounds anchor.

Take an example. The samurai is gliding from the origin toward (1, 0, 1) and has reached (0.5, 0, 0.5). The player presses D, and the right anchor sits at (4.5, 0, 0) on layer 13. Today target becomes (4.5, 0, 0), the bounds test fails on x, and the samurai stops at (0.5, 0, 0.5). With the fix, the right anchor is refused and target stays (1, 0, 1), so the glide finishes. An anchor at exactly (4.13, 0, 5) is accepted both before and after, because the comparisons stay inclusive.

The right place to enforce the bounds is where a target is chosen, not where it is followed. I pull the existing comparison into one private helper, IsWithinBounds, and call it in two places: in the acceptance condition of all five Checkposition methods, and in Update. I keep the check in Update rather than dropping it, because Start takes target from "echtesamurai3" without any check. If that start position is outside the box, the object should still stay put as it does now. I leave the tag assignment before the condition as it is, since callers in the phase logic may rely on every checked anchor being tagged. The side fields front, back, left, right and shadow are still written only on acceptance, so pressing W still prints the last accepted front position.

CheckpositionShadow currently tests the bounds a second time after the layer check, and it jumps only if both pass. With the bounds folded into the acceptance condition, the jump can simply move inside that block. The result is the same when the shadow anchor is on layer 13 and in bounds. When it is on layer 13 but out of bounds, target is no longer overwritten, so no freeze follows. Before, shadow was still updated in that case; now it is not, but nothing reads shadow outside this method.

The Update comment about waiting for a new target and the Front comment about layer 13 both become inaccurate, so I reword them. A test should check the following. A layer-13 anchor outside the box leaves target unchanged. An anchor on the edge values is accepted. A non-13 layer still changes nothing. And the shadow jump happens only for an accepted anchor.

@@ -43,9 +43,9 @@
 		// For example, snelheid 5 at 60 fps gives a step of about 0.083 per frame. MoveTowards
 		// never overshoots target.
 		float step = snelheid * Time.deltaTime;
-		// When target is out of bounds the object does not move at all, and it waits until a new
-		// target is chosen.
-		if (target.x >= -3.12f && target.x <= 4.13f && target.z >= -2f && target.z <= 5f) {
+		// Anchors outside the bounds are never taken as target, so this only holds the object
+		// still when the start position from "echtesamurai3" lies outside them.
+		if (IsWithinBounds (target)) {
 			transform.position = Vector3.MoveTowards (transform.position, target, step);
 		}
 		if (Input.GetKeyDown (KeyCode.W)) {
@@ -67,8 +67,9 @@
 	public void CheckpositionFront(){
 		// The tag is set even when the move is refused, and nothing here resets it.
 		SamuraiFront.tag = "PlayerAnchorActive";
-		// This passes only for layer 13, so any other layer leaves target unchanged.
-		if (SamuraiFront.layer != 14 && SamuraiFront.layer == 13) {
+		// This passes only for layer 13 and an anchor inside the bounds; otherwise target is
+		// unchanged and the current move carries on.
+		if (SamuraiFront.layer != 14 && SamuraiFront.layer == 13 && IsWithinBounds (SamuraiFront.transform.position)) {
 			front = SamuraiFront.transform.position;
 			target = front;
 		}
@@ -77,21 +78,21 @@
 	}
 	public void CheckpositionBack(){		
 		SamuraiBack.tag = "PlayerAnchorActive";
-		if (SamuraiBack.layer != 14 && SamuraiBack.layer == 13) {
+		if (SamuraiBack.layer != 14 && SamuraiBack.layer == 13 && IsWithinBounds (SamuraiBack.transform.position)) {
 			back = SamuraiBack.transform.position;
 			target = back;
 		}
 	}
 	public void CheckpositionRight(){		
 		SamuraiRight.tag = "PlayerAnchorActive";
-		if (SamuraiRight.layer != 14 && SamuraiRight.layer == 13) {
+		if (SamuraiRight.layer != 14 && SamuraiRight.layer == 13 && IsWithinBounds (SamuraiRight.transform.position)) {
 			right = SamuraiRight.transform.position;
 			target = right;
 		}
 	}
 	public void CheckpositionLeft(){
 		SamuraiLeft.tag = "PlayerAnchorActive";
-		if (SamuraiLeft.layer != 14 && SamuraiLeft.layer == 13) {
+		if (SamuraiLeft.layer != 14 && SamuraiLeft.layer == 13 && IsWithinBounds (SamuraiLeft.transform.position)) {
 			left = SamuraiLeft.transform.position;
 			target = left;
 		}
@@ -101,14 +102,18 @@
 	/// </summary>
 	public void CheckpositionShadow(){		
 		SamuraiShadow.tag = "PlayerAnchorActive";
-		if (SamuraiShadow.layer != 14 && SamuraiShadow.layer == 13) {
+		// The shadow anchor is reached by an instant jump instead of a glide, only when it is
+		// taken as the target here.
+		if (SamuraiShadow.layer != 14 && SamuraiShadow.layer == 13 && IsWithinBounds (SamuraiShadow.transform.position)) {
 			shadow = SamuraiShadow.transform.position;
 			target = shadow;
-		}
-		// The shadow anchor is reached by an instant jump instead of a glide, under the same
-		// bounds, only when it was taken as the target above.
-		if (target.x >= -3.12f && target.x <= 4.13f && target.z >= -2f && target.z <= 5f && SamuraiShadow.layer == 13) {
 			transform.position = shadow;
 		}
 	}
+	/// <summary>
+	/// True when the position lies within x -3.12 to 4.13 and z -2 to 5, edges included.
+	/// </summary>
+	private bool IsWithinBounds(Vector3 position){
+		return position.x >= -3.12f && position.x <= 4.13f && position.z >= -2f && position.z <= 5f;
+	}
 }
